The UPnP test in ProgramTests lets too much through. It passes if the SOAP calls go to the wrong address on the gateway, if the mapping removed at shutdown is for some other port, or if the removal goes out before shutdown. Nothing checks that a server without the UPnP setting leaves the gateway alone, and the test's internal client address stays set for later tests. Please make the test check where each call goes, which port is released and when, cover the case without the setting, and restore every helper setting that it changes.

The UPnP test plays an Internet gateway on loopback and then looks at what the server tells it. What it keeps of the conversation is very thin: the bodies of all HTTP requests are appended to one StringBuilder called soap, and every assertion is a search in that running text. The request line is read into a local variable and used only to pick the answer. So the test knows what was said, but not where it was sent, nor whether it came before or after the node was shut down.

The first gap is the address. The gateway's reply depends only on whether the request starts with GET. Any GET receives the device description and anything else receives <ok/>. The description says that the control URL is /ctl, and taking that address out of it is a good part of what the helper has to do, yet nothing in the test notices if it gets the address wrong.

Take a node on port 9000 as an example. Suppose the helper sends the right AddPortMapping body with the request line POST /desc.xml HTTP/1.1. Today the body lands in soap, the gateway answers 200 with <ok/>, and the assertion on NewExternalPort 9000 and NewInternalClient 10.1.2.3 holds. With the request line kept next to the body, the same call is answered 404, and the check that it starts with POST /ctl fails, which is the right outcome.

The second gap is the removal. After the node is disposed, the test waits for the word DeletePortMapping and then asserts that <u:DeletePortMapping occurs somewhere in soap. No port is compared, although the port variable is declared outside the using block, where it would be at hand. A removal naming port 1 while the server listened on 9000 passes today and would leave the real forwarding open on the router.

The timing is loose for the same reason. A removal sent during start-up is still in soap when the search runs after disposal, so it satisfies an assertion that is meant to be about shutdown. I want to note how many requests have arrived just before the node is disposed and accept only a removal that arrives from that position on. That needs a list with one entry per request instead of one long text.

A list also settles a smaller matter. The gateway thread appends under a lock on soap, but the test calls soap.ToString() without that lock, so the two can overlap. If a single waiting method does the looking and takes the lock on each pass, the test body no longer has to remember it. I keep the present patience of 100 passes with 100 ms between them, so a slow machine gets the same 10 seconds or so as now.

While waiting for the mapping I search for the full mapping text, with external port, protocol, internal port and client, and not merely for AddPortMapping. If the helper ever registers more than one port, the first AddPortMapping need not be the one for the server port. Waiting for the complete text finds the right request, and I can then check that this same request is an AddPortMapping sent to /ctl. Every part of the mapping that is asserted today stays asserted.

For the removal I wait for a request that carries the external port element with the node's port, and then check that it is a DeletePortMapping sent to /ctl. I assume the helper writes NewExternalPort in the removal the same way it does in the mapping. The UPnP action requires that argument, so this is probably so, but it has to be confirmed by running the test. If it fails there, the removal is worth a look in its own right.

The missing case is the server without the setting. The existing test turns forwarding on with Server.UPnP=1, which implies that it is off otherwise, and opening a port on someone's router unasked is the mistake that users would mind most. The new case needs the same gateway and the same static settings, including NeedNat, because with the helper pointed nowhere the test could pass for the wrong reason.

That second user decides the structure. Copying two threads, a socket and a listener into another test would be poor, so the set-up becomes a method that takes the test as a delegate, hands it the list of requests, and cleans up afterwards. A disposable nested class would do as well, but the set-up already ends in a try and finally that fits a method directly. The code for the sockets can stay as it is, and both tests remain short.

The clean-up has a hole as well. The comment promises that the helper's settings are restored for later tests, yet the finally block puts back only DiscoveryEndPoint and NeedNat. UPnPHelper.IP is set to 10.1.2.3 and stays so. Because these members are static, a later test in the same process that depends on that address would see the invented one. I read the old value first and put it back with the others, which makes the comment true.

The case without the setting has to prove an absence, and that always needs some fixed wait. I let the node run for two seconds after it is online, dispose it, and then require that no recorded request mentions PortMapping. That covers mapping and removal alike. I deliberately do not forbid discovery or a fetch of the description, since the promise that matters is that the router is not reconfigured. A mapping that came later than two seconds and was never removed would slip through, which I accept in exchange for a quick test.

The gateway becomes stricter in its answers. It serves the description only for GET /desc.xml, accepts SOAP only by POST to /ctl, and replies 404 with an empty body to anything else. Each request is recorded before it is answered, so one that went astray is still in the list when somebody is working out why a test failed. The discovery side is left alone, because the location that it hands out is what leads the helper to /desc.xml in the first place.

Seen together for port 9000, a correct run gives a list with the GET for the description, then an entry beginning POST /ctl that holds the mapping, and, after the noted position, another entry beginning POST /ctl with DeletePortMapping and port 9000. A fault in the address, the port or the moment of removal now breaks one specific assertion. The existing test keeps its name, and only test code is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +33,22 @@
 			Assert.NotNull(node.Hub.WaitMessage(m => m.GetChild("CMD") != null && m.GetChild("CMD").ToString() == "AuthRequest", 20000));
 		}
 
+		/// <summary>
+		/// Waits about 10 s for a request to the gateway that contains the given text, looking only
+		/// at the requests from index start on. Returns null if none has come.
+		/// </summary>
+		static string WaitRequest(List<string> requests, int start, string text)
+		{
+			for (int i = 0; i < 100; i++)
+			{
+				lock (requests)
+					for (int j = start; j < requests.Count; j++)
+						if (requests[j].Contains(text)) return requests[j];
+				Thread.Sleep(100);
+			}
+			return null;
+		}
+
 		[Fact]
 		public void RefusesToRunTwiceInOneFolder()
 		{
@@ -108,11 +125,15 @@
 			}
 		}
 
-		[Fact]
-		public void UPnPAsksTheGatewayToForwardTheServerPortAndRemovesItAtShutdown()
-		{
-			// the Internet gateway, played on loopback: SSDP answer, device description and SOAP control URL
-			var soap = new StringBuilder();
+		/// <summary>
+		/// Runs a test against an Internet gateway played on loopback: SSDP answer, device
+		/// description and SOAP control URL. The test gets the list of HTTP requests received so
+		/// far, each as its request line, a line feed and its body. The gateway goes on adding to
+		/// the list, so it must be locked while it is read.
+		/// </summary>
+		static void WithGateway(Action<List<string>> test)
+		{
+			var requests = new List<string>();
 			// Plays SSDP discovery: every datagram is answered with the location of the
 			// description.
 			var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -150,12 +171,18 @@
 								if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
 							char[] body = new char[length];
 							reader.ReadBlock(body, 0, length);
-							lock (soap) soap.Append(body);
-							// A GET fetches the description naming the control URL. Any other
-							// request is a SOAP call, answered <ok/>, whose body has already been
-							// added to soap.
-							string reply = request.StartsWith("GET") ? "<root><device><serviceList><service><serviceType>urn:schemas-upnp-org:service:WANIPConnection:1</serviceType><controlURL>/ctl</controlURL></service></serviceList></device></root>" : "<ok/>";
-							byte[] r = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n" + reply);
+							lock (requests) requests.Add(request + "\n" + new string(body));
+							// The description names the control URL, which takes the SOAP calls and
+							// answers them <ok/>. Any other address is not found.
+							string status = "200 OK", reply;
+							if (request.StartsWith("GET /desc.xml ")) reply = "<root><device><serviceList><service><serviceType>urn:schemas-upnp-org:service:WANIPConnection:1</serviceType><controlURL>/ctl</controlURL></service></serviceList></device></root>";
+							else if (request.StartsWith("POST /ctl ")) reply = "<ok/>";
+							else
+							{
+								status = "404 Not Found";
+								reply = "";
+							}
+							byte[] r = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n" + reply);
 							s.Write(r, 0, r.Length);
 						}
 				}
@@ -163,33 +190,62 @@
 			}) { IsBackground = true }.Start();
 
 			var discovery = UPnPHelper.DiscoveryEndPoint;
+			var ip = UPnPHelper.IP;
 			// UPnPHelper's settings are static, so they are set before the node starts and
 			// restored in finally for later tests.
 			UPnPHelper.DiscoveryEndPoint = (IPEndPoint)udp.Client.LocalEndPoint;
 			UPnPHelper.NeedNat = true;
 			// With NeedNat set, the helper maps the port to this IP as the internal client.
 			UPnPHelper.IP = "10.1.2.3";
-			int port;
 			try
 			{
-				using (var node = new Node(config: "Server.UPnP=1\n").Online())
-				{
-					port = node.Port;
-					for (int i = 0; i < 100 && !soap.ToString().Contains("AddPortMapping"); i++) Thread.Sleep(100);
-					Assert.Contains("<NewExternalPort>" + port + "</NewExternalPort><NewProtocol>TCP</NewProtocol><NewInternalPort>" + port + "</NewInternalPort><NewInternalClient>10.1.2.3</NewInternalClient>", soap.ToString());
-				}
-				// DeletePortMapping is sent at shutdown, so it is awaited only after the node has
-				// been disposed.
-				for (int i = 0; i < 100 && !soap.ToString().Contains("DeletePortMapping"); i++) Thread.Sleep(100);
-				Assert.Contains("<u:DeletePortMapping", soap.ToString());
+				test(requests);
 			}
 			finally
 			{
 				UPnPHelper.DiscoveryEndPoint = discovery;
 				UPnPHelper.NeedNat = false;
+				UPnPHelper.IP = ip;
 				udp.Close();
 				http.Stop();
 			}
 		}
+
+		[Fact]
+		public void UPnPAsksTheGatewayToForwardTheServerPortAndRemovesItAtShutdown()
+		{
+			WithGateway(requests =>
+			{
+				int port, before;
+				using (var node = new Node(config: "Server.UPnP=1\n").Online())
+				{
+					port = node.Port;
+					string add = WaitRequest(requests, 0, "<NewExternalPort>" + port + "</NewExternalPort><NewProtocol>TCP</NewProtocol><NewInternalPort>" + port + "</NewInternalPort><NewInternalClient>10.1.2.3</NewInternalClient>");
+					Assert.NotNull(add);
+					// The call must go to the control URL that the description names.
+					Assert.StartsWith("POST /ctl ", add);
+					Assert.Contains("AddPortMapping", add);
+					lock (requests) before = requests.Count;
+				}
+				// DeletePortMapping is sent at shutdown, so it is awaited only after the node has
+				// been disposed, and only among the requests that have come since.
+				string delete = WaitRequest(requests, before, "<NewExternalPort>" + port + "</NewExternalPort>");
+				Assert.NotNull(delete);
+				Assert.StartsWith("POST /ctl ", delete);
+				Assert.Contains("<u:DeletePortMapping", delete);
+			});
+		}
+
+		[Fact]
+		public void WithoutTheUPnPSettingTheGatewayIsNotAskedToForward()
+		{
+			WithGateway(requests =>
+			{
+				// The gateway is there to be found, so only the missing setting can keep the
+				// server from asking it. Two seconds give a wrong request the time to arrive.
+				using (var node = new Node().Online()) Thread.Sleep(2000);
+				lock (requests) Assert.Empty(requests.FindAll(m => m.Contains("PortMapping")));
+			});
+		}
 	}
 }
